Rule templates for TETRA messages can only show when the template is filled in, never when the message itself was sent or received. For web-service messages the record keeps its own timestamp, but nothing passes it to the templates. Lardis History entries also lose their decoded entry time and are stamped with the parse time instead. Alarms and notifications should be able to show the real time of the message next to the current time, using separate placeholders. The existing {Uhrzeit}, {Datum} and {Datum-hyphen} values must stay exactly as they are today.

Every placeholder dictionary is built by GetDict. It fills {Uhrzeit}, {Datum} and {Datum-hyphen} from DateTime.Now, and a comment above those lines says so plainly: the values do not come from the record's Time. Apart from those clock values, the dictionary holds text, sender, name, receiver, the optional GPS keys and the optional status. The record's Time never appears in it. A template therefore cannot say when a message was actually sent or received, only when the rule fired.

That gap matters because Time is not always "now". The web-service Parse overloads set it from the message itself. For SDS, status and position they use sds.ts, status.ts and pos.ts converted with ToLocalTime. For calls they use the call start, call.tsStart. A rule evaluated some time after the message arrived shows the evaluation time in {Uhrzeit}. The moment the message came in is lost to the template. The caller in the rules code passes t.GetDict() straight into RunRule, so GetDict is the only route for this information.

The Lardis path has a related weakness. In Parse(sourcetype, line), t is declared as new DateTime() and nothing in the switch assigns it. The fallback at the end then stamps every record with DateTime.Now. The summary comment says exactly this. The History branch is the only Lardis type that carries its own time: it decodes resultLine_params[2] with HexDataToDateTime into hTime. But hTime is only used to decide acceptance, a window of one minute either side of nowTime. The comment says an accepted record still gets the current time. The one real entry time the Lardis line offers is thrown away.

I want templates to have separate keys for the record's own time, and I want History records to carry their decoded time in that field. I name the new keys {Eingang-Uhrzeit}, {Eingang-Datum} and {Eingang-Datum-hyphen}. They mirror the existing three in name and format, so template authors can swap one for the other without learning a new format. Users must type these names, so the note names them.

One option is to change {Uhrzeit} and {Datum} to use Time instead of Now. That is simpler, but it would silently change every existing template. A template written to show when the alarm went out would start showing when the message was sent. The task says the existing values stay as they are, so the old keys keep reading DateTime.Now, with the same formatting and the same three separate calls. Only the new keys read this.Time.

A second option is a shared helper that formats one point in time under a key prefix, used for both the current time and the record time. That would be neater. But it would read DateTime.Now once instead of three times, which is a small change to the old values I do not need to make. The new entries are just three dict.Add lines. They use the same format strings and CultureInfo.InvariantCulture as the existing ones. They keep the Replace('.', '-') for the hyphen variant. That Replace never changes anything with the "dd-MM-yyyy" format, but the new key then matches its sibling exactly.

I add the new entries at the end of GetDict, after the optional {Status}, just before return dict. The existing keys keep their insertion order, in case anything downstream enumerates the dictionary rather than looking up keys. Unlike the GPS keys and {Status}, the new keys are always present. Every constructor path sets Time, so there is no "missing" case to guard. The comment above the clock entries becomes misleading once the record time is exposed, so I reword it. It will say that those three keys come from the clock and that the record's Time is offered under the {Eingang-...} keys at the end.

For History, the change is to set t = hTime inside the toolNr == 7 branch, right after protocol is set to "Status". Any other tool number, and any entry outside the window, still returns null as before. The final fallback, if t == new DateTime() then t = DateTime.Now, stays. It keeps applying to RadioStatus, Mail, LIP and the known-type-with-too-few-parameters case. In all of those t is still never assigned. hTime always comes from HexDataToDateTime, which adds seconds to 1970-01-01 and converts to local time. So it can never equal new DateTime(), and the fallback cannot override it.

Two comments become false with this and must be mended. The Parse summary claims the time is never taken from the line. It will now say that only accepted History entries carry their own time and everything else is stamped with DateTime.Now. The History comment claims an accepted record still gets the current time. It will now say the record is stamped with hTime.

Take an SDS example on a machine at UTC+1. sds.ts is 2024-03-05 08:15:30 UTC, and the rule runs at 09:17:02 local time. Today the dictionary holds {Uhrzeit} "09:17:02" and {Datum} "05-03-2024", and there is no way to reach 09:15:30. With the new lines, {Uhrzeit} and {Datum} are unchanged. In addition, {Eingang-Uhrzeit} is "09:15:30", {Eingang-Datum} is "05-03-2024" and {Eingang-Datum-hyphen} is "05-03-2024".

Now a Lardis History line. It has tool 7, and its hex time decodes to 10:00:00 local, parsed at 10:00:40. Today the record's Time is 10:00:40, so any new key would show the parse time. With the change, Time is 10:00:00 and {Eingang-Uhrzeit} is "10:00:00". Because of the acceptance window the two can differ by at most a minute here. The History record is still correct to stamp this way, and the list view probably shows this time too.

Callers are unaffected in what they compile against. Nothing public is renamed or added besides dictionary entries, and Equals and ToString still ignore Time. The existing ToString expectation "Status;2001234;1;Status 3 frei" stays the same. The rule-matching tests build records with the short constructor, which stamps DateTime.Now, so they are untouched as well.

Tests should pin down three things. First, GetDict on a record built with the full constructor and a fixed DateTime yields exactly that time and date under the three {Eingang-...} keys, in "HH:mm:ss" and "dd-MM-yyyy". Second, {Uhrzeit} for the same record still reflects the current clock and not the fixed time. Third, a History line whose hex time lies within the window produces a record whose Time equals the decoded value. A RadioStatus line should still be stamped with roughly the current time.

@@ -146,8 +146,9 @@
 
         /// <summary>
         /// Only Lardis lines are decoded; any other source returns a record with every text field
-        /// empty. The time is never taken from the line: t keeps its default value in this method,
-        /// so the record is always stamped with DateTime.Now below.
+        /// empty. Only History entries carry their own time: an accepted History entry is stamped
+        /// with its decoded entry time, while every other record keeps t at its default value and
+        /// is stamped with DateTime.Now below.
         /// </summary>
         public static DataTetra Parse(sourcetype s, string line) {
             string protocol = string.Empty;
@@ -219,9 +220,9 @@
                             if (resultLine_params.Length < 8)
                                 return null;
                             string hexTime = resultLine_params[2];
-                            // hTime only decides acceptance: entries more than one minute before
-                            // or after now count as older history and return null, and an accepted
-                            // record still gets the current time.
+                            // Entries more than one minute before or after now count as older
+                            // history and return null; an accepted record is stamped with hTime,
+                            // so templates can show when the entry was actually made.
                             DateTime hTime = HexDataToDateTime(hexTime);
                             DateTime nowTime = DateTime.Now;
                             // ueberpruefe, ob der history-Eintrag gerade aktuell eingegangen ist ... es gibt auch aeltere Eintraege
@@ -234,6 +235,7 @@
                                 Int32.TryParse(resultLine_params[4], out toolNr);
                                 if (toolNr == 7) {
                                     protocol = "Status";
+                                    t = hTime;
                                     sender = resultLine_params[5];
                                     string statusTextMsg = resultLine_params[7].Replace("\"", string.Empty);
                                     text = Helper.StatusTetra.GetInstance().GetStatusText(statusTextMsg);
@@ -314,8 +316,9 @@
         /// </summary>
         public Dictionary<string, string> GetDict() {
             Dictionary<string, string> dict = new Dictionary<string, string>();
-            // Date and time come from the clock at the moment of the call, not from the record's
-            // Time.
+            // {Uhrzeit}, {Datum} and {Datum-hyphen} come from the clock at the moment of the call,
+            // not from the record's Time; the record's own Time is offered under the
+            // {Eingang-...} keys added at the end.
             dict.Add("{Uhrzeit}", DateTime.Now.ToString("HH:mm:ss", CultureInfo.InvariantCulture));
             dict.Add("{Datum}", DateTime.Now.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture));
             dict.Add("{Datum-hyphen}", DateTime.Now.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture).Replace('.', '-'));
@@ -337,6 +340,11 @@
             }
             if (this.Status != null)
                 dict.Add("{Status}", this.Status);
+            // Time of the message itself (sent, received or History entry time), in the same
+            // formats as the clock keys above.
+            dict.Add("{Eingang-Uhrzeit}", this.Time.ToString("HH:mm:ss", CultureInfo.InvariantCulture));
+            dict.Add("{Eingang-Datum}", this.Time.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture));
+            dict.Add("{Eingang-Datum-hyphen}", this.Time.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture).Replace('.', '-'));
             return dict;
         }
 
